The bubble control rewrites both tilt boxes on every reading the receiver reports. Because readings arrive continuously, the numbers keep changing under the user, which makes it hard to copy a value or compare X and Y at one moment. Users want a "Hold" tick box that freezes the display while ticked. Readings that arrive meanwhile must not be lost: when Hold is cleared, the boxes should show the newest reading straight away rather than waiting for the next event. Apart from this, the control should behave as it does today.

Today `OnElectronicBubbleChanged` hands a lambda to `SafeInvoke`, and the lambda writes `Units.Angles.Format(e.TiltX)` and `Units.Angles.Format(e.TiltY)` into the two read-only boxes. Nothing sits between a reading arriving and the boxes changing. The control is a plain monitor that cannot be paused. For a tilt sensor that reports all the time, this means the value a user is reading is usually replaced before they have finished with it.

The feature I want is a hold toggle in the control. While it is ticked, the boxes keep what they show. Once it is cleared, they return to live readings. I will build it from a standard WinForms `CheckBox` created in `InitializeComponent` along with the labels and text boxes, using the same designer style: fully qualified types, a `Name`, a `Location`, a `Size` and a `TabIndex` of 3, placed below `_textBoxY`. The text boxes occupy y = 3 and y = 32 with a height of 23, so the check box goes at y = 61 in the text-box column. That still fits well inside the control's 150-pixel height.

The hold check has to happen inside the `SafeInvoke` lambda and not before it. The handler runs on a worker thread, and reading `_checkBoxHold.Checked` there would be cross-thread access to a control. Inside the lambda we are on the UI thread, so the check and the writes cannot interleave with the user toggling the box.

Dropping readings while held is not enough, because then clearing Hold would leave stale numbers on screen until the next event, and that could take a while. So the lambda always stores the event args in `_latestReading`, held or not, and only writes to the boxes when Hold is not ticked. A `CheckStateChanged` handler on the check box notices when Hold is cleared and redraws from `_latestReading`. Both paths write the boxes through one private `ShowReading` helper, which takes a single `ElectronicBubbleEventArgs`. That keeps the existing guarantee, and its comment, that the X and Y shown come from the same reading.

I prefer keeping the whole args object over keeping the two formatted strings. It stores one reference, defers formatting until something is actually shown, and keeps X and Y tied together. `_latestReading` is only touched on the UI thread, inside the lambda and in the check box handler, so it needs no locking.

Edge cases. If Hold is cleared before any reading has arrived, `_latestReading` is null and nothing is written, so the boxes stay empty, as they do today until the first event. Ticking Hold does nothing on its own, since the boxes already show the last reading. Dispose still unsubscribes only from the bubble. The check box handler belongs to a child control that is disposed with this one, so there is no extra subscription to release.

An example. A reading arrives with Hold clear, and both boxes show its formatted X and Y, as now. The user ticks Hold, and two more readings arrive. Today the boxes would change twice. With the new code they keep the first reading, while `_latestReading` ends up holding the third. When the user clears Hold, the boxes at once show the third reading's X and Y. With Hold never ticked, every event writes the boxes exactly as before, so the default behaviour does not change. The other place that names this control refers only to its type, and the constructor signature stays the same.

A test should pin down three things. Readings delivered while Hold is ticked leave the boxes unchanged. Clearing Hold shows the most recent reading, not the first held one. Clearing Hold before any reading leaves both boxes empty. The header comment and the class summary currently say every event writes both tilts, and that will no longer be true, so both need rewording to mention Hold.

@@ -1,7 +1,8 @@
 /*
  * Displays the X and Y tilt of an electronic bubble in two read-only boxes. The constructor
- * subscribes to ElectronicBubbleChanged after the boxes exist. Each event writes both tilts
- * through SafeInvoke, and Dispose unsubscribes. The boxes stay empty until the first event.
+ * subscribes to ElectronicBubbleChanged after the boxes exist. Each event is remembered through
+ * SafeInvoke and writes both tilts unless the Hold box is ticked; clearing Hold shows the newest
+ * reading at once. Dispose unsubscribes. The boxes stay empty until the first event.
  */
 using System.Windows.Forms;
 using Brimeto.Ssi.Components.Core.Formats;
@@ -10,7 +11,8 @@
 namespace Brimeto.Ssi.Samples.SampleAppCE.Controls.Interfaces
 {
     /// <summary>
-    /// Shows the electronic bubble's tilt each time the receiver reports a new reading.
+    /// Shows the electronic bubble's tilt each time the receiver reports a new reading, unless the
+    /// user holds the display.
     /// </summary>
     internal class ElectronicBubbleControl : UserControl
     {
@@ -21,6 +23,8 @@
         private Label _labelY;
         private TextBox _textBoxX;
         private TextBox _textBoxY;
+        private CheckBox _checkBoxHold;
+        private ElectronicBubbleEventArgs _latestReading;
 
         public ElectronicBubbleControl(ISsiElectronicBubbleBeta bubble)
         {
@@ -36,11 +40,32 @@
             // Readings arrive on a worker thread.
             this.SafeInvoke(() =>
             {
-                // Both values come from the same event args, so the X and Y shown belong to one
-                // reading.
-                _textBoxX.Text = Units.Angles.Format(e.TiltX);
-                _textBoxY.Text = Units.Angles.Format(e.TiltY);
+                // Remember every reading, even while held, so releasing the hold can show the
+                // newest one.
+                _latestReading = e;
+                if (!_checkBoxHold.Checked)
+                {
+                    ShowReading(e);
+                }
             });
+        }
+
+        private void ShowReading(ElectronicBubbleEventArgs e)
+        {
+            // Both values come from the same event args, so the X and Y shown belong to one
+            // reading.
+            _textBoxX.Text = Units.Angles.Format(e.TiltX);
+            _textBoxY.Text = Units.Angles.Format(e.TiltY);
+        }
+
+        private void OnHoldCheckStateChanged(object sender, System.EventArgs e)
+        {
+            // Releasing the hold shows the newest reading at once instead of waiting for the
+            // next event.
+            if (!_checkBoxHold.Checked && _latestReading != null)
+            {
+                ShowReading(_latestReading);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +90,7 @@
             this._labelY = new System.Windows.Forms.Label();
             this._textBoxX = new System.Windows.Forms.TextBox();
             this._textBoxY = new System.Windows.Forms.TextBox();
+            this._checkBoxHold = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // _labelX
@@ -97,6 +123,15 @@
             this._textBoxY.Size = new System.Drawing.Size(100, 23);
             this._textBoxY.TabIndex = 2;
             // 
+            // _checkBoxHold
+            // 
+            this._checkBoxHold.Location = new System.Drawing.Point(70, 61);
+            this._checkBoxHold.Name = "_checkBoxHold";
+            this._checkBoxHold.Size = new System.Drawing.Size(100, 20);
+            this._checkBoxHold.TabIndex = 3;
+            this._checkBoxHold.Text = "Hold";
+            this._checkBoxHold.CheckStateChanged += new System.EventHandler(this.OnHoldCheckStateChanged);
+            // 
             // ElectronicBubbleControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -106,6 +141,7 @@
             this.Controls.Add(this._labelY);
             this.Controls.Add(this._textBoxX);
             this.Controls.Add(this._textBoxY);
+            this.Controls.Add(this._checkBoxHold);
             this.Name = "ElectronicBubbleControl";
             this.Size = new System.Drawing.Size(231, 150);
             this.ResumeLayout(false);
